Merging nutrient names into the shared list writes to storage far more than it needs to. Re-adding an entry whose data is identical still marks it dirty and forces a save, and asking for a save on a match runs it twice. Setting or copying in a value that is already there should leave an entry's dirty state alone. A merge should save at most once, and only when requested, when the kept entry has unsaved changes, or when duplicates were deleted. Callers also need a way to merge a whole set of entries with at most one save, learning how many were new.

The cost starts in the setters. Each of ID, farmID, Name, NutrientType and Nitrification stores what it is given and then sets IsDirty to true, without looking at what was there before. IsDirty therefore says that somebody assigned something, not that anything is different. For an entry edited by hand that hardly matters, but for a merge it decides everything, because a merge assigns every field whether or not it has news.

AddToList builds on that. It finds the entries with the same ID, and when there is at least one it runs CopyTo onto the first, which goes through all the setters and leaves the entry dirty. Then, because count is above zero, it calls Save for the type even if the caller passed false. If the caller passed true, the last check calls Save again. So a match costs one save at best and two at worst, regardless of content.

Take a clean list entry with Name "Urea", NutrientType "N" and Nitrification true, and merge an object with the same ID and the same values. Today the entry comes out dirty, Save runs once with save false and twice with save true. With the new behaviour no setter finds a difference, the entry stays clean, and Save runs not at all with false and exactly once with true.

Now let the incoming Name be "Urea 46" instead. Today the result is again a dirty entry and one or two saves, so the two situations cannot be told apart afterwards. Under the new code only the Name setter passes its comparison, the entry becomes dirty because of it, and one save follows whichever flag the caller gave. The changed value still reaches the save without the caller having to ask for it.

The obvious local alternative is to compare obj with the existing entry inside AddToList and skip the copy when they are equal. I prefer to put the comparison in the setters. The flag is raised there, so that is where it becomes meaningful, and every other path that assigns values benefits in the same way. It also avoids a separate field list in the merge that has to be kept in step with CopyTo whenever a field is introduced.

For the two Guid properties the present code turns the value into text and parses it back, which yields the same Guid, so a direct assignment after the comparison is equivalent. For the two strings the null-to-empty conversion has to come before the comparison. Otherwise assigning null to a NutrientType that is already empty would count as a change. String comparison with == is ordinal, so a difference in letter case alone still marks the entry dirty, which is right because the text to be stored does differ.

CopyTo needs care once the setters compare. It first assigns this object's ID to the target and later overwrites it with objID when that is not empty. If the target already carries objID but the source has another ID, the target's ID changes and changes back, and the flag stays raised although the final ID is the one it began with. Choosing the ID first and assigning it once removes that false alarm. The final ID is the same as before in every combination: objID when it is not empty, the source's ID otherwise.

The forced save cannot simply disappear. An entry may already be dirty from an earlier change when an identical object is merged into it; today that pending change is saved along the way, and it should continue to be. So I look at existing.IsDirty after the copy rather than asking whether this particular copy changed something. Deleting later matches also keeps forcing a save, even when the kept entry is clean, because the present code always saves after those deletions and the deletion may well depend on it.

One consequence deserves to be stated openly. Save takes the type, so it probably writes every dirty nutrient name and not only the one just merged. A caller that merges an unchanged entry with save false could until now flush unrelated pending entries by accident. That no longer happens; such a caller has to pass true. The same applies to code that assigns an unchanged value merely to make an object dirty, which can set IsDirty itself instead.

The other half of the need is volume. With only AddToList, merging many objects means a save per match that really changed, even when the caller would be content with a single save at the end. I therefore split the list work from the saving: a private MergeIntoList updates the list and reports whether a save is due, AddToList wraps it for one object, and AddAllToList loops over a set, remembers whether any merge needs saving, and saves once after the loop. It returns the number of appended entries, the natural counterpart of the bool that AddToList returns.

I give the bulk method its own name rather than another overload of AddToList. The existing signature stays unique, so any lookup of that method by name, if there is one somewhere, remains unambiguous. The data layer refers to this class as typeof(NutrientNames), and that is unaffected by any of this. I also keep the new public method an instance method, like its sibling, even though it does not read the instance's own fields.

The bulk loop runs over a copy of the incoming sequence. A caller could hand over the shared list itself or a lazy query on it, and appending or deleting during enumeration would then throw. When the set holds two objects with the same ID, the first is appended or merged and the second is merged into that entry, so the later data wins, just as with successive AddToList calls. If one item throws halfway, nothing has been saved by the loop, and the entries changed so far stay in memory with their flags raised.

Appending keeps its current meaning. A new object is put in the list and, with save false, is not saved on its own account. In a bulk merge it may still be written when another item in the set triggers the save, which matches what a later matching AddToList probably does today. The comment in the mapper also has to change: the flag is still cleared last, but the reason now is that a new object starts dirty, not that each setter marked it.

Tests should pin down the flag and the number of saves. On a clean object, assigning the present value of each property leaves IsDirty false, and a different value makes it true. Merging an identical object with save false causes no save, with save true one; merging into an already dirty entry causes one, and so does removing a duplicate of a clean entry. CopyTo with an objID equal to the target's ID, a source with another ID and otherwise equal data should leave a clean target clean. For the bulk path, three objects of which two match unchanged and one is new should return 1 and, with save false, not save at all, while several changed matches should lead to a single save.

@@ -1,9 +1,9 @@
 /*
  * Holds one named nutrient entry with its farm, type and nitrification flag, and moves it between
  * storage and memory. The Reader's Mapper fills each object from a row, uses defaults for missing
- * columns and clears IsDirty; the setters mark it dirty again. AddToList merges an object into the
- * shared in-memory list by ID. It overwrites the first match in place through CopyTo and deletes
- * any others.
+ * columns and clears IsDirty; a setter marks it dirty again only when the value differs. AddToList
+ * merges an object into the shared in-memory list by ID, and AddAllToList merges a whole set with
+ * at most one save. A merge updates the first match in place through CopyTo and deletes any others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
 	public class NutrientNames : SnapPlusBase<NutrientNames> {
 
+		/// <summary>
+		/// True for a new object. The property setters raise it when a value changes and never
+		/// clear it, so setting a value back to what it was leaves the object dirty.
+		/// </summary>
 		private bool m_isDirty = true;
 		private Guid m_ID = Guid.NewGuid();
 		private Guid m_farmID;
@@ -36,16 +40,16 @@
 		public Guid ID {
 			get { return m_ID; }
 			set {
-				String w = value.ToString();
-				m_ID = Guid.Parse(w);
+				if (m_ID == value) { return; }
+				m_ID = value;
 				IsDirty = true;
 			} }
 
 		public Guid farmID {
 			get { return m_farmID; }
 			set {
-				String w = value.ToString();
-				m_farmID = Guid.Parse(w);
+				if (m_farmID == value) { return; }
+				m_farmID = value;
 				IsDirty = true;
 			} }
 
@@ -53,6 +57,7 @@
 			get { return m_Name; }
 			set {
 				String w = value ?? "";
+				if (m_Name == w) { return; }
 				m_Name = w;
 				IsDirty = true;
 			} }
@@ -61,6 +66,7 @@
 			get { return m_NutrientType; }
 			set {
 				String w = value ?? "";
+				if (m_NutrientType == w) { return; }
 				m_NutrientType = w;
 				IsDirty = true;
 			} }
@@ -68,6 +74,7 @@
 		public bool Nitrification {
 			get { return m_Nitrification; }
 			set {
+				if (m_Nitrification == value) { return; }
 				m_Nitrification = value;
 				IsDirty = true;
 			} }
@@ -83,11 +90,42 @@
 		}
 
 		/// <summary>
-		/// Matches by ID alone, with no field check. The first match is overwritten in place with
+		/// Matches by ID alone, with no field check. The first match is updated in place with
 		/// obj's data and kept, and later matches are deleted. True is returned only when obj was
-		/// appended. Any match forces a save even when save is false.
+		/// appended. A match forces a save even when save is false, but only if the kept entry is
+		/// dirty after the merge or a later match was deleted.
 		/// </summary>
 		public bool AddToList(NutrientNames obj, bool save) {
+			bool needsSave;
+			bool added = MergeIntoList(obj, out needsSave);
+			if (save || needsSave) { BasicDataAccess.Data.Save(typeof(NutrientNames)); }
+			return added;
+		}
+
+		/// <summary>
+		/// Merges every item by the rules of AddToList, but saves at most once, after the last
+		/// item. When several items share an ID, the later one wins. Returns the number of items
+		/// that were appended.
+		/// </summary>
+		public int AddAllToList(IEnumerable<NutrientNames> items, bool save) {
+			int added = 0;
+			bool saveAll = save;
+			// Copied first, because items may be the shared list itself or a query over it.
+			foreach (NutrientNames item in new List<NutrientNames>(items)) {
+				bool needsSave;
+				if (MergeIntoList(item, out needsSave)) { added++; }
+				if (needsSave) { saveAll = true; }
+			}
+			if (saveAll) { BasicDataAccess.Data.Save(typeof(NutrientNames)); }
+			return added;
+		}
+
+		/// <summary>
+		/// Does the list work of a merge without saving. True is returned when obj was appended.
+		/// needsSave tells whether a match left something to save; it is false for an append.
+		/// </summary>
+		private bool MergeIntoList(NutrientNames obj, out bool needsSave) {
+			needsSave = false;
 			List<NutrientNames> list = BasicDataAccess.Data.NutrientNamesList.FindAll(delegate(NutrientNames f)
 			{
 				return f.ID.Equals(obj.ID);
@@ -95,30 +133,28 @@
 			int count = list.Count;
 			if (count == 0) {
 				BasicDataAccess.Data.NutrientNamesList.Add(obj);
-			} else {
-				NutrientNames existing = list[0];
-				// CopyTo changes the existing object itself, so the shared list entry is updated
-				// without being replaced, and it becomes dirty.
-				existing = obj.CopyTo(existing.ID, existing);
-			}
-			if (count > 0) {
-				for (int i = 1; i < count; i++) {
-					BasicDataAccess.Data.Delete(list[i]);
-				}
-				BasicDataAccess.Data.Save(typeof(NutrientNames));
-			}
-			if (save) { BasicDataAccess.Data.Save(typeof(NutrientNames)); }
-			return (count == 0);
+				return true;
+			}
+			NutrientNames existing = list[0];
+			// CopyTo changes the existing object itself, so the shared list entry is updated
+			// without being replaced, and it becomes dirty only if a value differs.
+			obj.CopyTo(existing.ID, existing);
+			for (int i = 1; i < count; i++) {
+				BasicDataAccess.Data.Delete(list[i]);
+			}
+			// An entry that was already dirty before the merge is saved as well.
+			needsSave = existing.IsDirty || count > 1;
+			return false;
 		}
 
 		public NutrientNames CopyTo(Guid objID, NutrientNames obj) {
 			if (obj == null) { obj = new NutrientNames(); }
-			obj.ID = this.ID;
+			// Assigned only once, so that an ID which ends up unchanged does not mark obj dirty.
+			obj.ID = objID.Equals(Guid.Empty) ? this.ID : objID;
 			obj.farmID = this.farmID;
 			obj.Name = this.Name;
 			obj.NutrientType = this.NutrientType;
 			obj.Nitrification = this.Nitrification;
-			if (!objID.Equals(Guid.Empty)) { obj.ID = objID; }
 			return obj;
 		}
 
@@ -170,7 +206,8 @@
 					// catch rethrows that exception.
 					tmp.Nitrification = Convert.ToBoolean(s);
 
-					// Cleared last because each setter above marked the object dirty.
+					// Cleared last because a new object starts out dirty and the setters above can
+					// only raise the flag, never clear it.
 					tmp.IsDirty = false;
 					return tmp;
 				} catch {
